A DynamicResource or StaticResource whose key is an x:Static, such as {DynamicResource {x:Static SystemColors.WindowBrushKey}}, currently produces the static member's value itself, so a brush property is handed a resource key instead of a brush. The static value should be treated as the key, whether it comes as the first argument or through ResourceKey, and resolved like a text key. Keys of any type should be looked up in the enclosing elements' resources, the application and finally the system resources. This should also work when there is no parent builder. Text keys must keep resolving as they do now.

The class exists to turn a resource key into a resource, yet one common way of writing a key never gets that far. When the first argument is an x:Static element, CreateInstance builds it with StaticExtensionBuilder and stores the result directly in Instance. The _resourceKey field stays null, so the block that creates a DynamicResourceExtension is skipped entirely. What comes out is the key, presented as if it were the resource.

Take a Border whose Background is {DynamicResource {x:Static SystemColors.WindowBrushKey}}. Under the present lines the argument matches "x:static", Instance becomes whatever BuildObject returns, which is presumably the ResourceKey held by that static property, and _resourceKey is still null. The `_resourceKey != null` test fails and the method returns with a ResourceKey in Instance. A Background needs a Brush, so that object is useless there, and at best the property ends up unset.

The root of it is the field's type. _resourceKey is a string, so a key that is not text has nowhere to go, and the x:Static branch works around that by writing to Instance. WPF itself puts no such limit on keys: the DynamicResourceExtension constructor takes an object, and FindParentResource already receives its key as an object. Widening the field to object therefore removes the cause, and the special branch can go with it.

A narrower option is to keep the string field and resolve the static value on the spot inside the x:Static branch. I decide against it, because it would need a second copy of the choice between ProvideValue and the bare extension, and every later step that consults _resourceKey would still see null. With one key field, a static key and a text key go down the same path, which is what the markup means anyway.

The key also has more than one entrance. SetValueProperty and GetResourceKeyFromExtensionElement both call ToString on the property value. If that value is ever an x:Static element, the key becomes the element's string form, which matches nothing. Whether the tree delivers a nested extension as a property of type Value still has to be checked, but both places can share one helper with the argument path, so the three sources cannot disagree about what an x:Static means.

That helper, GetResourceKeyFromValue, builds an x:Static and returns its value, and falls back to ToString for everything else. GetResourceKeyFromArgument sits in front of it for the one difference arguments have: an element that is not an x:Static is searched for its own ResourceKey property, as happens today. I keep the guard that only reads the argument when no key is set yet, so an explicit ResourceKey that is already known still wins.

The lookup needs care at the dictionary builder. BuildChildByKey has only ever been given a string here, and its parameter type is probably string too. I pass it the key only when the key is text, and let other keys go straight to FindParentResource. The cost is that a resource declared under an object key in a dictionary still being built is not found through that builder. It is found once it sits in an ancestor's Resources. I state the limit in the comments rather than guess at another class's contract.

A static member can just as well hold a string, and that case gains the most from sharing the path. Suppose a constant with the value "AccentBrush" is referenced through x:Static. Today Instance becomes the text "AccentBrush" and is offered to the property as such. With the new lines _resourceKey is "AccentBrush", the cast to string succeeds, and BuildChildByKey is asked for it exactly as if the author had typed the name directly.

Making the key an object is not enough for the SystemColors example, because the search stops too early. FindParentResource ends with Application.Current.Resources and then returns null, but system brushes, and theme styles such as the one behind ToolBar.ButtonStyleKey, do not live in that dictionary. Application.TryFindResource goes on to the system resources after the application's own, so I use it as the last step. It returns null on a miss, which is what the caller already handles.

For text keys that extra step changes nothing in practice. System resources are keyed by ResourceKey and Type objects, so a string that is absent from the application's resources misses there too. The order also holds: a resource in an enclosing element wins over the application, and the application wins over the system, so an application that overrides WindowBrushKey in its own resources gets its own brush.

One dependency of the old branch must not be lost. Building an x:Static never touched ParentBuilder.Instance, whereas the shared path dereferences it, so a static key without a parent builder would start to fail with a null reference. I test ParentBuilder before reading its Instance and keep the extension itself when there is none. A text key in that position benefits as well: it now yields an extension where it used to throw, and that is a difference worth stating openly.

Misses behave differently for static keys from now on. When no resource matches, Instance holds the extension or its provided value, just as for a text key, and no longer the raw static value. Falling back to the raw value would bring back the type mismatch in precisely the case where it is hardest to notice. If the static member evaluates to null, _resourceKey stays null and no extension is created, so DynamicResourceExtension never receives a null key.

Both StaticResourceExtensionBuilder and DynamicResourceExensionBuilder derive from this class, so both kinds of markup pick up the behaviour together. The constructor that ObjectBuilderFactory calls keeps its signature, and the retyped field and method are private, so nothing outside has to follow. The comments do need to follow: the one in CreateInstance says an x:Static sets no key, and the header and the FindParentResource summary both end the search at the application resources.

Tests should pin down the result rather than the route. With an Application present, SystemColors.WindowBrushKey through x:Static should give a SolidColorBrush, and an override in an enclosing element's Resources should beat it. A static string constant should resolve to the same object as the literal name. A static key that matches nothing should never surface as the bare key, and a plain text key should still find its resource in the dictionary builder first. One case without a parent builder is enough to guard the null test.

@@ -5,8 +5,9 @@
  * DynamicResourceExtension for it. Under a DependencyObject parent the extension's provided value
  * is used, otherwise the extension itself. Without a parent object, and in AddToParent unless the
  * target is a dependency property, the instance is replaced by the concrete resource found first
- * in that dictionary builder, then in the builders' Resources upward, then in the application
- * resources.
+ * in that dictionary builder (text keys only), then in the builders' Resources upward, then in
+ * the application resources and last in the system resources. The value of a nested x:Static is
+ * always the key, never the resource itself.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
 	/// </summary>
 	abstract class ResourceExtensionBuilder : ClrObjectBuilder
 	{
-		private string _resourceKey;
+		// Text, or any other object (e.g. a ResourceKey) when the key comes from an x:Static.
+		private object _resourceKey;
 		private ResourceDictionaryBuilder _resourceDictionaryBuilder;
 
 		#region Constructor
@@ -48,55 +50,35 @@
 			
 			if (property.PropertyDeclaration.Name == "ResourceKey")
 			{
-				_resourceKey = property.Value.ToString();
+				_resourceKey = GetResourceKeyFromValue(property.Value);
 			}
 		}
 
 		protected override bool CreateInstance()
 		{
-			// An x:Static first argument is built straight into Instance and sets no key. Any
-			// other first argument supplies the key: from its ResourceKey property when it is an
-			// element, or from its text otherwise.
+			// The first argument supplies the key unless a ResourceKey property already did.
 			if (Element.Arguments.Count > 0)
 			{
-				Element arg = Element.Arguments[0] as Element;
-				if (arg != null &&
-					arg.TypeDeclaration.Name.ToLower() == "x:static")
-				{
-					// x:Static extension
-					StaticExtensionBuilder sBuilder = new StaticExtensionBuilder(arg, null, this);
-					Instance = sBuilder.BuildObject();
-				}
-				else
-				{
-					// dynamic/static resource extension
-					if (_resourceKey == null)
-					{
-                        if (arg != null)
-						    _resourceKey = GetResourceKeyFromExtensionElement(arg);
-                        else
-                        {
-                            // Assumption: the argument is the resource key itself
-                            _resourceKey = Element.Arguments[0].ToString();
-                        }
-					}
-				}
-			}
-			else if (Element.Arguments.Count == 0)
-			{
-                // With no arguments, the key must come from the extension element's own
-                // ResourceKey value property.
-                _resourceKey = GetResourceKeyFromExtensionElement(Element);
+				if (_resourceKey == null)
+				{
+					_resourceKey = GetResourceKeyFromArgument(Element.Arguments[0]);
+				}
+			}
+			else
+			{
+				// With no arguments, the key must come from the extension element's own
+				// ResourceKey value property.
+				_resourceKey = GetResourceKeyFromExtensionElement(Element);
 			}
 
 			if (_resourceKey != null)
 			{
-				// ProvideValue is called with a null service provider; ParentBuilder is
-				// dereferenced on this path, so a parent builder is required here.
+				// ProvideValue is called with a null service provider.
 				DynamicResourceExtension staticResourceExtension = new DynamicResourceExtension(_resourceKey);
 
-				// If the parent is a DependencyObject -> provide the value, otherwise keep the extension itself..
-				if (ParentBuilder.Instance is DependencyObject)
+				// If the parent is a DependencyObject -> provide the value, otherwise (or without
+				// a parent builder) keep the extension itself..
+				if (ParentBuilder != null && ParentBuilder.Instance is DependencyObject)
 				{
 					Instance = staticResourceExtension.ProvideValue(null);
 				}
@@ -118,17 +100,51 @@
 		/// </summary>
 		/// <param name="element">Element (not arg-element)</param>
 		/// <returns></returns>
-		private string GetResourceKeyFromExtensionElement(Element element)
+		private object GetResourceKeyFromExtensionElement(Element element)
 		{
 			foreach(Property prop in element.Properties)
 			{
 				if (prop.PropertyType == PropertyType.Value &&
 					prop.PropertyDeclaration.Name == "ResourceKey")
 				{
-					return prop.Value.ToString();
+					return GetResourceKeyFromValue(prop.Value);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the resource key from the extension's first argument. An x:Static or a text is the
+		/// key itself, any other element has to carry a ResourceKey property.
+		/// </summary>
+		private object GetResourceKeyFromArgument(object argument)
+		{
+			Element element = argument as Element;
+			if (element != null && !IsStaticExtension(element))
+			{
+				return GetResourceKeyFromExtensionElement(element);
+			}
+			return GetResourceKeyFromValue(argument);
+		}
+
+		/// <summary>
+		/// Turns a written key into the key object: the static member's value for an x:Static
+		/// (null if that is null), the text for everything else.
+		/// </summary>
+		private object GetResourceKeyFromValue(object value)
+		{
+			Element element = value as Element;
+			if (element != null && IsStaticExtension(element))
+			{
+				StaticExtensionBuilder sBuilder = new StaticExtensionBuilder(element, null, this);
+				return sBuilder.BuildObject();
+			}
+			return value.ToString();
+		}
+
+		private bool IsStaticExtension(Element element)
+		{
+			return element.TypeDeclaration.Name.ToLower() == "x:static";
 		}
 		#endregion
 
@@ -165,9 +181,11 @@
 			try
 			{
 				object instance = null;
-				if (_resourceDictionaryBuilder != null)
-				{
-					instance = _resourceDictionaryBuilder.BuildChildByKey(_resourceKey);
+				// The dictionary builder is only asked for text keys.
+				string textKey = _resourceKey as string;
+				if (_resourceDictionaryBuilder != null && textKey != null)
+				{
+					instance = _resourceDictionaryBuilder.BuildChildByKey(textKey);
 				}
 				if (instance == null)
 				{
@@ -185,8 +203,9 @@
 
 		/// <summary>
 		/// Checks this builder first, then each ancestor's Resources, then
-		/// Application.Current.Resources; Application.Current must be non-null when no builder
-		/// holds the key.
+		/// Application.Current.Resources and last the system resources, which hold the values for
+		/// keys such as SystemColors.WindowBrushKey. Application.Current must be non-null when no
+		/// builder holds the key.
 		/// </summary>
 		private object FindParentResource(object resKey)
 		{
@@ -203,7 +222,8 @@
 			{
 				return Application.Current.Resources[resKey];
 			}
-			return null;
+			// Continues into the system resources and returns null if the key is unknown there too.
+			return Application.Current.TryFindResource(resKey);
 		}
 		#endregion
 	}
